The video tests promise 3D sound on the video's clock, but they compare the two positions only once, just after the first start. Later in playback, on the offline start and after muting, the sound could sit anywhere and the tests would still pass. Nothing compares the two after a scrub or a pause, where they are most likely to come apart. Please hold the sound to the same 0 to 100 ms distance in all these situations, including scrubbing forwards and backwards and pausing and resuming. Keep every existing check at least as strict.

The first test has the only real comparison of the two clocks. It matches one screen against a pattern, takes the video position and the 3D sound position from it, and requires the first minus the second to be 0 to 100 ms. That is the right check, because both numbers come from the same moment. Its weakness is that it is written inline and runs once, right after playback begins, when the two have had the least chance to drift.

The other places that mention the sound are much weaker. The offline start only looks for the text "sound: video 0, 3D 1 at", and the mute check only looks for "sound: video 0, 3D 0 at". Both stop just before the number that matters. They prove that a 3D source exists with the expected volume, and say nothing about where it is.

A concrete screen shows the gap. Suppose the offline start prints "video: 1530 / 8000 ms, playing; sound: video 0, 3D 1 at 40 ms". The present text check is satisfied, since the fragment up to "at" is there. With the clock check in its place the difference is 1490, which is outside 0 to 100, and the test fails. A healthy screen with video 1530 and sound 1480 gives 50 and passes both ways.

I want one shared assertion rather than more copies of the pattern. It sits beside Position, because it reads the same screen text, and takes the whole screen so that both numbers are still from one moment. Calling app.Show twice and subtracting would risk comparing two different instants. It also keeps the existing habit of passing the screen as the message when the pattern does not match, which is the most useful thing to see at that point.

The check needs two options. The state defaults to "playing" and the volume of the 3D sound defaults to 1, so the ordinary call needs only the screen. Muting passes a volume of 0, and a paused video passes "paused". I prefer this to a pattern that accepts any state or volume, because such a pattern would quietly loosen what the first test and the mute check demand today. The 8000 ms length stays fixed for the same reason: the first test already requires it, and every call here is for the same harbour video.

The bounds stay exactly as they are. Zero and 100 are both allowed, 101 is not, and neither is a sound that runs ahead of the video. With video 4210 and sound 4110 the difference is 100 and passes; with sound 5210 it is -1000 and fails. The negative side matters for pausing, because a sound that plays on while the picture stands still shows up as a negative number.

In the first test the inline comparison becomes a call with the defaults, which asks for the same pattern and the same range. I add a second call after the two further seconds of playback, next to the lighthouse subtitle. A sound that merely starts in the right place but runs at its own pace has some time to drift by then. The offline start gets the full check in place of the text fragment, and that fragment is contained in the new pattern, so nothing is given up.

The mute check changes in the same way. It still requires the video source at 0 and the 3D source at 0, and now also that the silent sound is within the range and the video is playing. Muting by stopping the sound would leave its position behind, and unmuting would then bring it back in the wrong place. The playing state is a fair demand there, since the control icons are only being tapped for sound and nothing at that step asks for a pause.

Scrubbing deserves a test of its own with the sound on, rather than more steps in the controls test, where the sound is already muted by the time of the drag. The new test drags to 6000, then back to 2000, then on to 4000. The backward step is important: a correction that only ever skips ahead could follow the first drag and miss the second. The fractions are computed from the target over 8000 and written with the invariant culture, so they come out as 0.75, 0.25 and 0.5 whatever the locale.

After each drag the test waits half a second before reading the screen. The sound may well be moved a little after the video, and I do not want to demand agreement on the very instant of the seek. The video position must then lie from the target to 1000 ms past it, which covers the wait with some room. For the drag to 2000, a video left at about 6500 fails that range, so the clock check cannot pass simply because neither position moved.

The same test then pauses with PlayPauseButton, waits one second and checks again with the paused state, and finally resumes and checks after half a second. One second is much longer than the 100 ms allowance, so a sound that ignores the pause cannot hide in it. Resuming is checked because a sound that was paused properly could still fail to start again. From 4000 ms these steps use about one second of playing time, so the end of the 8000 ms video stays well away.

Two things still have to be checked by running the tests: that the paused screen reports the 3D sound at volume 1, and that the controls remain on screen through the short waits. Both are probably so. If the sound does turn out to lag after a drag, that is a finding about the player and no reason to widen the range. The opening comment also gets a short mention of the new helper, so that its list of helpers stays complete.

@@ -5,7 +5,8 @@
  * stores it in current so Dispose can unload the VideoManager and dispose the App afterwards.
  * Media and document paths are built from the Guid constant under app.Content, and tests rewrite
  * or corrupt those files before Start. The helpers Play, Position and SplashPlaying drive taps and
- * read state from the screen text or the managers.
+ * read state from the screen text or the managers, and AssertSoundOnTheVideosClock compares the
+ * position of the 3D sound with that of the video.
  */
 using System;
 using System.IO;
@@ -91,6 +92,19 @@
             return int.Parse(Regex.Match(screen, @"video: (\d+) /").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Checks that the 3D sound is 0 to 100 ms behind the 8000 ms harbour video, with both
+        /// positions read from one screen; for example, video 1530 with sound 1480 gives 50. The
+        /// state of the video and the volume of the 3D sound must match too, and the video's own
+        /// sound must be at 0.
+        /// </summary>
+        static void AssertSoundOnTheVideosClock(string screen, string state = "playing", int volume = 1)
+        {
+            Match sound = Regex.Match(screen, @"video: (\d+) / 8000 ms, " + state + "; sound: video 0, 3D " + volume + @" at (\d+) ms");
+            Assert.True(sound.Success, screen);
+            Assert.InRange(int.Parse(sound.Groups[1].Value) - int.Parse(sound.Groups[2].Value), 0, 100);
+        }
+
         #region Jobs
 
         [Fact]
@@ -105,11 +119,7 @@
             string screen = app.Show();
             Assert.Contains("eyes: left 103_1080p_L.mp4, right 103_1080p_L.mp4 (content 103 \"Harbour by boat\")", screen);
             Assert.Contains("subtitle: \"Welcome aboard the harbour tour.\"", screen);
-            // Video position and 3D sound position come from one screen, and their difference must
-            // be 0 to 100 ms; for example, video 1530 with sound 1480 gives 50.
-            Match sound = Regex.Match(screen, @"video: (\d+) / 8000 ms, playing; sound: video 0, 3D 1 at (\d+) ms");
-            Assert.True(sound.Success, screen);
-            Assert.InRange(int.Parse(sound.Groups[1].Value) - int.Parse(sound.Groups[2].Value), 0, 100);
+            AssertSoundOnTheVideosClock(screen);
 
             // After two more seconds the position must lie between 3000 and 5000, and the subtitle
             // must have moved on to a later line.
@@ -117,6 +127,8 @@
             screen = app.Show();
             Assert.InRange(Position(screen), 3000, 5000);
             Assert.Contains("subtitle: \"On the left, the old lighthouse.\"", screen);
+            // The sound must not have drifted away from the video in the meantime.
+            AssertSoundOnTheVideosClock(screen);
 
             // Offline on the next start: all three from the cache
             app.Start(online: false);
@@ -124,7 +136,7 @@
             screen = app.Show();
             Assert.Contains("eyes: left 103_1080p_L.mp4, right 103_1080p_L.mp4", screen);
             Assert.Contains("subtitle: \"Welcome aboard the harbour tour.\"", screen);
-            Assert.Contains("sound: video 0, 3D 1 at", screen);
+            AssertSoundOnTheVideosClock(screen);
         }
 
         [Fact]
@@ -159,7 +171,8 @@
             Assert.InRange(fill * 8000 - Position(screen), -100, 100);
 
             app.Do("tap MuteButton");
-            Assert.Contains("sound: video 0, 3D 0 at", app.Show());
+            // Muting only silences the 3D sound; it keeps running along with the video.
+            AssertSoundOnTheVideosClock(app.Show(), volume: 0);
 
             // Dragging to 0.75 seeks to 6000 of 8000 ms, and the range up to 6200 allows for time
             // played since; playback goes on after the seek.
@@ -172,6 +185,38 @@
             app.Do("tap PlayPauseButton");
             app.Wait(0.1f);
             Assert.Contains("PlayIcon image=PlayIcon", app.Show());
+        }
+
+        [Fact]
+        public void ThreeDSoundFollowsTheVideoThroughScrubbingPausingAndResuming()
+        {
+            App app = NewApp().Start();
+            Play(app, "Harbour tour", "Harbour by boat");
+            // The progress bar and the pause button are on screen in single-screen mode only.
+            app.Do("tap CardboardToggleOff");
+
+            // Forwards, backwards and forwards again, in ms of the 8000 ms video; 6000 is dragged
+            // to as 0.75.
+            foreach (int target in new[] { 6000, 2000, 4000 })
+            {
+                app.Do("drag VideoProgress " + (target / 8000f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Half a second lets the sound settle after the seek; the range of 1000 ms covers
+                // the time played since.
+                app.Wait(0.5f);
+                string screen = app.Show();
+                Assert.InRange(Position(screen), target, target + 1000);
+                AssertSoundOnTheVideosClock(screen);
+            }
+
+            // A sound that played on during the pause would be about a second ahead by now.
+            app.Do("tap PlayPauseButton");
+            app.Wait(1);
+            AssertSoundOnTheVideosClock(app.Show(), "paused");
+
+            // Both go on together.
+            app.Do("tap PlayPauseButton");
+            app.Wait(0.5f);
+            AssertSoundOnTheVideosClock(app.Show());
         }
 
         [Fact]
